The hidden-HUD popup test can stack a second popup over the pre-game one, but it reports its result while both are open and then closes them. Nothing checks the moment when only the second popup has gone. That is when the HUD could come back too early, over a pre-game popup that is still open. I want an optional inspector setting that also covers this step and fails with its own message if the HUD is showing. It should be off by default, so existing test setups keep their current steps and results.

In the stacked case, the test waits hudTestDelay and asks IsHUDVisible. It then either fails with "HUD is SHOWN when it SHOULD NOT be!" or passes. As the header comment says, each path checks after the delay and then closes the popups it opened. So the verdict is given while the second popup is still on top, and whatever the HUD does once that popup closes has no effect on the result.

That gap matters because closing a popup is the natural trigger for bringing the HUD back. If the HUD code reacts to any popup closing, without considering that another one is still open beneath it, the bars would return over the pre-game popup. I infer that risk; nothing here proves the HUD has such a bug. Still, this test already puts two popups on screen, so it is the right place to catch it.

Take a setup with showSecondPopup on and a HUD that wrongly returns when the top popup closes. With both popups open, IsHUDVisible gives false, so the present lines call IntegrationTest.Pass and the bug goes unnoticed. With checkAfterSecondPopupCloses on, that same false closes only the second popup and waits another hudTestDelay. IsHUDVisible then gives true, and the test fails with "HUD is SHOWN after closing the second popup when it SHOULD NOT be!". If the HUD behaves, the second reading is false and the test passes then, one delay later than before.

I make this a setting and not a fixed extra step. Always running it would change when the result arrives and what can fail in scenes already set up with a second popup. With the field defaulting to false, the new branch is skipped and the old else still passes straight away. The setting has no meaning without a second popup, and its tooltip says so. Tests elsewhere refer to this test by its name, so the class name stays as it is and the option lives on the same component.

The main thing to get right is that the result is reported once. If the first check passed and a later one failed, the runner would get two verdicts, and the early pass would probably win. So the new branch does not call Pass. It hides the second popup, hands auxPopup to the follow-up and returns before the shared closing lines, which would otherwise take the pre-game popup away too early. If the first check already fails, the follow-up never starts and the existing failure route is unchanged.

The follow-up goes in its own method, TestSecondPopupClosed, because another delayed callback nested inside the existing one would be hard to read. It takes the pre-game popup as an ordinary parameter, which its lambda can capture directly. It hides that popup whether the check passes or fails, so nothing stays open afterwards. The separate failure text tells a reader which of the two moments went wrong. The header comment also has to change, since a path may now check again after closing one of its popups.

Some limits remain. IsHUDVisible counts the HUD as hidden when only one group is shown, so if just one bar returns after the second popup closes, the new check still passes. I keep that rule, because a stricter one here would judge the same HUD state differently at two moments of one test. The follow-up also assumes that hiding the second popup leaves the pre-game popup open and that hudTestDelay outlasts any closing animation; both still have to be checked in a scene. The extra wait also counts towards the test's time limit, which matters if the delays are raised.

The runs worth pinning down are the stacked setup with the option off, which should pass at the check with both popups open as it does now, and the same setup with it on, which should pass only after the second popup has gone. Making the HUD return deliberately on that close should produce the new message and still leave no popup open.

@@ -3,7 +3,9 @@
  * hiddenHUD setting picks one of two paths. One opens the mission tablet popup and expects the HUD
  * visible, with the top bar drawn above the modal. The other opens the pre-game popup and expects
  * the HUD hidden. Optionally it stacks a not-enough-booster popup and expects the HUD still
- * hidden. Each path checks after hudTestDelay and then closes the popups it opened.
+ * hidden. It can then also close only that second popup and expect the HUD to stay hidden while
+ * the pre-game popup is still open. Every check waits for hudTestDelay first, and each path closes
+ * the popups it opened.
  */
 using UnityEngine;
 using FendaDex;
@@ -24,6 +26,9 @@
     public bool hiddenHUD = false;
 
     public bool showSecondPopup = false;
+
+    [Tooltip("Only used with showSecondPopup. Also checks that the HUD stays hidden once the second popup is closed and the pre-game popup is still open")]
+    public bool checkAfterSecondPopupCloses = false;
 
     public override void PerformComplexHUDTest()
     {
@@ -113,6 +118,14 @@
             {
                 IntegrationTest.Fail(gameObject, "HUD is SHOWN when it SHOULD NOT be!");
             }
+            else if (checkAfterSecondPopupCloses)
+            {
+                // No result yet: only the second popup is closed here, and TestSecondPopupClosed
+                // reports the result and closes the pre-game popup.
+                popup.Hide();
+                TestSecondPopupClosed(auxPopup);
+                return;
+            }
             else
             {
                 IntegrationTest.Pass(gameObject);
@@ -124,6 +137,28 @@
         });
 
 
+    }
+
+    /// <summary>
+    /// Runs after the second popup has been told to hide. The pre-game popup is still open at this
+    /// point, so the HUD must not come back yet.
+    /// </summary>
+    void TestSecondPopupClosed(PreGamePopup preGamePopup)
+    {
+        FenviZo.RunWithDelay(hudTestDelay, () =>
+        {
+            if (IsHUDVisible())
+            {
+                IntegrationTest.Fail(gameObject, "HUD is SHOWN after closing the second popup when it SHOULD NOT be!");
+            }
+            else
+            {
+                IntegrationTest.Pass(gameObject);
+            }
+
+            preGamePopup.Hide();
+
+        });
     }
 
     /// <summary>
